The recognized credits page does not always finish loading. When no student is selected, when the response carries no data, or when the request fails, the list is left exactly as it was while waiting, so the user cannot tell a slow answer from one that will never come. Every load should end in a clear state. A response without data should count as an empty list. A missing student or a failed request should be notified and also explained on the page itself. The existing missing-student texts and the normal display of plans must stay the same.

The page keeps its whole outcome in one nullable list. `datos` is null before loading, null while a reload runs, and null again when the response has no `Data`, as its own comment admits. `BuildRenderTree` hands that value straight to `GAPListado` as `Items`, so the list receives the same thing for "still waiting" and for "finished, nothing came". Whatever it draws for null, probably some loading placeholder, stays there for good in the second case.

There are three ways to get stuck. The first is the branch for a missing student: it raises a notification and leaves `datos` null. The second is a response whose `Data` is null, where `result.Data?.ToList()` gives null. The third is an exception from `GetCreditosReconocidosAsync`: nothing after the call runs, so `datos` stays null and `isLoading` stays true.

A flag that should tell these cases apart already exists, but it does no work. `isLoading` is set to true at the start and to false at the very end, after `StateHasChanged()` has been called, and the `Items` parameter depends only on `datos`. So I don't need a new notion of loading, only to make the existing one count: `Items` is null while `isLoading` is true and `datos` otherwise.

Once the flag carries that meaning, `datos` no longer has to be nullable. I make it a plain list that starts empty and is emptied again at the start of each load. The null-forgiving operator in the `ContentTemplate` loop then goes away. That loop reads the property when the fragment runs, not when it is built, so today a reload that sets `datos` to null could break it if the list redraws itself in between. With an empty list the loop simply yields no cards.

The cause of the third case is also in how the load is started. `CargarDatos` is `async void` and `OnInitializedAsync` calls it without awaiting, so the framework knows neither when it ends nor whether it failed. Returning `Task` and awaiting it fixes both. The first render still happens early, because `CargarDatos` reaches `await Task.Yield()` before doing anything slow and the framework renders when initialization is pending. It renders again when initialization completes, so the manual `StateHasChanged()` is no longer needed.

I could keep `async void` and add a `StateHasChanged()` to each branch. That is less to touch, but each new exit would have to remember the call, and an unexpected exception would still escape outside the component lifecycle. With an awaited task there is one ending, and a `finally` lowers the flag on every route.

For failures I catch only `HttpRequestException` and `TaskCanceledException`. The second matters because `HttpClient` reports a timeout that way, and because the framework tolerates a cancelled initialization task: without the catch, a timeout would end as an empty list with no explanation, which reads as "you have no recognized credits". Anything else, such as a programming error, keeps propagating, now through the awaited task. Whether the service already turns some HTTP failures into a null result still has to be checked; if it does, those keep giving an empty list as they do today.

An empty list alone would be misleading for a missing student or a failed request. The notification says what happened, but it is transient, so the page should say it too. I keep the `NotificationMessage` that was raised in a field, `aviso`, and draw its `Summary` and `Detail` in an alert below the list. A small helper, `MostrarAviso`, both stores and notifies, so the two texts cannot drift apart. The missing-student wording and its error severity are unchanged.

I considered replacing the list with the alert in those cases. The page title is passed to `GAPListado`, though, so dropping the list would mean writing a second heading by hand. Keeping it preserves the title in every outcome. The cost is that the list may show its own empty text above the alert, which I accept because the alert supplies the reason.

Take a document type of 0 with an empty document. Under the present lines the condition is false, the notification appears, `datos` is null, and the list has received null and gets nothing else. Under the new lines the same notification appears, `isLoading` drops to false, the list receives an empty list, and the page carries "Debes seleccionar un/a estudiante" with its detail. With a valid student and a response whose `Data` is null, `Items` is null today after the load and becomes an empty list, with no alert, since nothing went wrong.

The normal path gives what it gives now. A response with three plans yields a list of three, and the loop draws three cards with the same sequence numbers. A null response still becomes an empty list. The expression `result?.Data?.ToList() ?? []` covers both empty situations, so they can no longer diverge.

The alert's frames need sequence numbers that do not clash with the ones written by hand elsewhere. It is drawn after the list component closes, so its numbers must be higher than those of the list's own frames, which run from 0 to 4 at that level. I start at 79, which should be past the last number used by the column definitions. A reload clears `aviso` at the start, so an old reason does not hang over a new attempt.

Several comments become false and have to follow: the summary at the top of the file that says the load is not awaited, the description of what null means for `datos`, the note on `isLoading`, and the remark in `BuildRenderTree` about relying on the list not to invoke the template with null. I also import `System.Net.Http` explicitly for the exception type; it does no harm if the project already imports it globally.

An existing test renders this page with `RenderPagina<ReconocimientosPage>()`, and that keeps compiling, since the component gains no parameters or injected services. New tests should wait for the load to end and then pin four outcomes: plans present and no alert; null `Data` with an empty, non-null `Items`; no student, with one notification and the matching alert; and a request that throws `HttpRequestException`, with its alert and a non-null `Items`. A check that `Items` is null while the request is pending would protect the waiting state too.

@@ -1,12 +1,14 @@
 /*
  * Shows the signed-in student's recognized credits as a list of collapsible cards, one per plan.
- * On initialization the component starts CargarDatos without awaiting it. CargarDatos reads the
- * student's document type and number from the shared state container, asks the HTTP service for
- * the recognitions, fills datos and triggers a re-render. BuildRenderTree then passes datos to a
+ * On initialization the component awaits CargarDatos, which reads the student's document type and
+ * number from the shared state container and asks the HTTP service for the recognitions. Every load
+ * ends with the plans in datos or with the reason they are missing in aviso, and the framework
+ * renders again when it finishes. BuildRenderTree then passes datos to a
  * GAPListado, whose template renders each plan through RenderPlan. RenderPlan builds a header with
  * count and credit totals, plus a grid of subjects with their origins, all written by hand against
  * RenderTreeBuilder with literal sequence numbers.
  */
+using System.Net.Http;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -45,22 +47,28 @@
 
     #region Recursos del listado
     /// <summary>
-    /// Null means there is nothing to show yet: before loading, while reloading, or when the
-    /// response has no Data. An empty list means the service returned no result at all.
-    /// </summary>
-    private List<CreditosReconocidosPlanDTO>? datos { get; set; } = null;
-
-    // Establecido a true en el método CargarDatos antes de refrescar el listado, false en el resto de ocasiones
+    /// Plans to show, never null. It is empty while loading, when the response brings no plans, and
+    /// when the load could not be completed; in that last case aviso holds the reason.
+    /// </summary>
+    private List<CreditosReconocidosPlanDTO> datos { get; set; } = [];
+
+    // Establecido a true en el método CargarDatos mientras dura la carga, false en el resto de ocasiones.
+    // Es lo que distingue un listado que todavía espera datos de uno que ha terminado vacío
     private bool isLoading = false;
+
+    /// <summary>
+    /// Reason why the last load could not be completed, or null if there was no problem.
+    /// </summary>
+    private NotificationMessage? aviso = null;
     #endregion Recursos del listado
 
     #region métodos encargados de cargar recursos y actualizar listado
 
     protected override async Task OnInitializedAsync()
     {
-        // Not awaited: CargarDatos returns at its first await, so this method finishes and the
-        // first render happens with datos still null.
-        CargarDatos(false);
+        // CargarDatos yields before requesting anything, so the first render happens with isLoading
+        // set. Awaiting it makes the framework render again when the load ends, whatever the outcome.
+        await CargarDatos(false);
     }
 
     /// <summary>
@@ -70,44 +78,65 @@
     /// Por defecto vale false, lo que supone que la carga de datos se realizará opcionalmente desde la caché local. Si
     /// se carga con true el método siempre ignorará la caché y solicitará al API los datos
     /// </param>
-    private async void CargarDatos(bool reload = false)
-    {
-        // Clearing datos before yielding means every reload shows the list without stale items
-        // while the request runs.
+    private async Task CargarDatos(bool reload = false)
+    {
+        // Clearing datos and aviso before yielding means every reload starts without stale items
+        // or an old reason while the request runs.
         isLoading = true;
-        datos = null;
+        aviso = null;
+        datos = [];
 
         // NOTA: Poner await Task.Yield() aquí permite que la interfaz gráfica se actualice mientras se carga el resto del listado
         await Task.Yield();
 
-        int tipodocumento = currentState.GetUsuarioTipoDocumento();
-        string documento = currentState.GetUsuarioDocumento();
-
-        // Both values are required: a document type of zero or less, or an empty document, skips
-        // the request and shows an error notification instead, leaving datos null.
-        if (tipodocumento > 0 && !String.IsNullOrEmpty(documento))
-        {
-            var result = await service.GetCreditosReconocidosAsync(tipodocumento, documento, reload);
-
-            // A null response becomes an empty list, while a response whose Data is null leaves
-            // datos null; for example, a response carrying three plans gives a list of three
-            // items.
-            datos = result is null ? [] : result.Data?.ToList();
-
-            // Needed because the framework does not await this async void method, so it would not
-            // re-render on its own once the data arrives.
-            StateHasChanged();
-        }
-        else
-        {
-            NotificationService.Notify(new NotificationMessage
+        try
+        {
+            int tipodocumento = currentState.GetUsuarioTipoDocumento();
+            string documento = currentState.GetUsuarioDocumento();
+
+            // Both values are required: a document type of zero or less, or an empty document, skips
+            // the request and leaves a notice instead.
+            if (tipodocumento > 0 && !String.IsNullOrEmpty(documento))
             {
-                Severity = NotificationSeverity.Error,
-                Summary = "Debes seleccionar un/a estudiante",
-                Detail = "No se ha seleccionado un/a estudiante para consultar los datos correspondientes",
-            });
-        }
-        isLoading=false;
+                var result = await service.GetCreditosReconocidosAsync(tipodocumento, documento, reload);
+
+                // A null response and a response whose Data is null both become an empty list; a
+                // response carrying three plans gives a list of three items.
+                datos = result?.Data?.ToList() ?? [];
+            }
+            else
+            {
+                MostrarAviso(
+                    "Debes seleccionar un/a estudiante",
+                    "No se ha seleccionado un/a estudiante para consultar los datos correspondientes");
+            }
+        }
+        // HttpClient reports a timeout as TaskCanceledException
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            MostrarAviso(
+                "No se han podido cargar los créditos reconocidos",
+                "Se ha producido un error al consultar los datos. Inténtalo de nuevo más tarde");
+        }
+        finally
+        {
+            isLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Notifies an error and keeps it in aviso, so the page still explains it once the notification
+    /// is gone.
+    /// </summary>
+    private void MostrarAviso(string summary, string detail)
+    {
+        aviso = new NotificationMessage
+        {
+            Severity = NotificationSeverity.Error,
+            Summary = summary,
+            Detail = detail,
+        };
+        NotificationService.Notify(aviso);
     }
 
     #endregion métodos encargados de cargar recursos y actualizar listado
@@ -116,20 +145,17 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // GAPListado receives datos as Items; the ContentTemplate below iterates datos with a
-        // null-forgiving operator, so it relies on the list not invoking ContentTemplate while Items
-        // is null (before loading, or when no student is selected).
         builder.OpenComponent<GAPListado<CreditosReconocidosPlanDTO>>(0);
-        // Items is the datos field itself, so any reload that replaces or nulls the field changes
-        // what the list receives on the next render.
-        builder.AddComponentParameter(1, "Items", datos);
+        // Items is null only while the load is running; once it ends the list always receives
+        // datos, even if it is empty.
+        builder.AddComponentParameter(1, "Items", isLoading ? null : datos);
         builder.AddComponentParameter(2, "Title", Loc["Mis Creditos Reconocidos"].Value);
         builder.AddComponentParameter(3, "TitleSize", "H1");
         // Builds one RadzenCard per plan; the same sequence numbers repeat on every iteration
         // because they identify the code position, not the item, for Blazor's diffing.
         builder.AddAttribute(4, "ContentTemplate", (RenderFragment)(listBuilder =>
         {
-            foreach (var item in datos!)
+            foreach (var item in datos)
             {
                 listBuilder.OpenComponent<RadzenCard>(5);
                 listBuilder.AddComponentParameter(6, "class", "mb-2 p-1");
@@ -138,6 +164,28 @@
             }
         }));
         builder.CloseComponent();
+
+        if (aviso != null)
+        {
+            RenderAviso(builder, aviso);
+        }
+    }
+
+    /// <summary>
+    /// Shows below the list the same two texts as the notification. The sequence numbers follow the
+    /// last ones used in RenderColumnas.
+    /// </summary>
+    private void RenderAviso(RenderTreeBuilder builder, NotificationMessage mensaje)
+    {
+        builder.OpenElement(79, "div");
+        builder.AddAttribute(80, "class", "alert alert-warning p-2 m-0");
+        builder.AddAttribute(81, "role", "alert");
+        builder.OpenElement(82, "strong");
+        builder.AddContent(83, mensaje.Summary);
+        builder.CloseElement();
+        builder.AddContent(84, " ");
+        builder.AddContent(85, mensaje.Detail);
+        builder.CloseElement();
     }
 
     /// <summary>
